In LoadSuppliesList, the rule for a supply's remaining status sits inline at the end of the SNMP row loop and tests for unit 19 twice, with opposite conditions. That scatters what unit 19 means and makes the rule easy to break. Have the rule stated once, apart from the row reading, with every supply ending up with the same StatusRemain and MaxCapacity as today.

Once a row's unit has been read, the loop decides what the supply reports as remaining. It first asks whether Unit is not 19, and either calls CalcStatusSupply or copies Level into StatusRemain. Straight afterwards it asks whether Unit is 19, only to set MaxCapacity to -2. A third test then looks for "series printer" in the model name and copies Level again. The first two tests are one decision written twice, so everything unit 19 implies has to be pieced together from an else branch and a separate if.

I want one branch per case. For unit 19, StatusRemain takes Level and MaxCapacity becomes -2; for any other unit, CalcStatusSupply runs. I also move the whole rule into a private method, LoadSupplyStatus, because it interprets values already read and does no SNMP work. The loop then reads a row, settles its status and adds it to SuppliesList. Merging the two tests in place would cure the repetition, but would leave the interpretation buried among the reads.

It is tempting to go further and fold the model test into the same condition, so that CalcStatusSupply is skipped whenever the raw level wins. I leave that alone: CalcStatusSupply probably only computes StatusRemain, but it may touch other members of the supply, and today it runs for those models as well. For the same reason I do not return early for unit 19. The model name is still examined for every row, so a missing Model fails as it does now. The order of assignments also stays: StatusRemain is set before MaxCapacity becomes -2, and CalcStatusSupply still sees the capacity the device gave.

Take a row with Unit 19, Level 40 and MaxCapacity 100 on a model without "series printer" in its name. The present lines take the else branch, giving StatusRemain 40, then the second test sets MaxCapacity to -2. The new lines reach the same 40 and -2 in one branch. Now take Unit 7, Level 1500 and MaxCapacity 6000 on a model named "Colour Series Printer". Today CalcStatusSupply runs and the model test then overwrites StatusRemain with 1500; the new method does the same in the same order, and never assigns -2 to the capacity.

The method changes the supply it is handed, so it relies on Supply being a class. That is almost certainly so, but worth confirming before merging. The class is constructed from a printer device elsewhere in the program, and neither that constructor nor LoadSuppliesList changes shape. A test should pin down four combinations: unit 19 and another unit, each with and without "series printer" in the model name, using mixed case in at least one name. Each should check both StatusRemain and MaxCapacity.

@@ -80,28 +80,29 @@
                 // unit of measurement: other (1), unknown (2), tenThousandthsOfInches(3), micrometers(4), characters(5), lines(6), percent(7), impressions(8), sheets (9),dots (10),
                 //hours (11),feet (12),meters (13),items (14),℘盪 (15),bytes (16),megabytes (17),hundredThousandthsOfInches (18), notApply(19),millimeters(20)
                 lSupply.Unit = SnmpHelper.GetResponseInt32(@".1.3.6.1.2.1.43.11.1.1.7.1." + lNumber.ToString(), this._printerDevice);
-                // Unit comes from the device here. With unit 19 the raw level is kept as
-                // StatusRemain. Any other unit uses CalcStatusSupply while MaxCapacity still holds
-                // the device value.
-                if (lSupply.Unit != 19)
-                {
-                    lSupply.CalcStatusSupply();
-                }
-                else
-                {
-                    lSupply.StatusRemain = lSupply.Level;
-                }
-                if (lSupply.Unit == 19)
-                {
-                    lSupply.MaxCapacity = -2;
-                }
-                // For models whose name contains 'series printer' in any case, StatusRemain
-                // becomes the raw Level, replacing the CalcStatusSupply result.
-                if (_printerDevice.Model.ToLower().IndexOf("series printer") > -1)
-                {
-                    lSupply.StatusRemain = lSupply.Level;
-                }
+                LoadSupplyStatus(lSupply);
                 _printerDevice.SuppliesList.Add(lSupply);
+            }
+        }
+
+        // Expects Level, MaxCapacity and Unit as read from the device. With unit 19 (notApply) the
+        // raw level is kept as StatusRemain. Any other unit uses CalcStatusSupply.
+        private void LoadSupplyStatus(Supply lSupply)
+        {
+            if (lSupply.Unit == 19)
+            {
+                lSupply.StatusRemain = lSupply.Level;
+                lSupply.MaxCapacity = -2;
+            }
+            else
+            {
+                lSupply.CalcStatusSupply();
+            }
+            // For models whose name contains 'series printer' in any case, StatusRemain
+            // becomes the raw Level, replacing the CalcStatusSupply result.
+            if (_printerDevice.Model.ToLower().IndexOf("series printer") > -1)
+            {
+                lSupply.StatusRemain = lSupply.Level;
             }
         }
 
